A page transform always follows the forms and tiling patterns that the page's kept operators refer to, plus shadings used for filling, and stores the rewritten content back. A caller who wants to change only the page's own content has no way to say so, although a shared form or pattern then changes wherever else it is used. Shadings used for stroking are never followed, and that cannot be asked for either. Let callers choose, per transform, which kinds of referenced content are followed, including stroke shadings. Transforms that choose nothing must behave exactly as today.

The transform does two jobs for each operator. It passes the operator through TransformOperator and writes the results, and then it looks at what the operator refers to and goes on into that content. The second job is fixed today: the conditions that guard it look only at what the transform emitted, never at what the caller wants.

For a form, the only test is outputOperators.Count > 0. If the transform emitted anything for the draw, the form's own content is rewritten by the same transform. For a colour operator that names a pattern and is itself kept in the output, a tiling pattern always leads to AllocateNested on its PatternContainer. A shading pattern leads to TransformShading, but only from the fill branch, as the comment there says outright.

This matters because the rewritten text is stored back into the container it came from. A form or a tiling pattern is a shared resource by nature: a letterhead form can be drawn by every page of a document. When a caller applies a transform to one page, the shared form is rewritten too, and every other page that draws it changes with it. Sometimes that is wanted and sometimes not, and only the caller knows which.

The stroke side has the opposite gap. The stroke branch resolves the pattern, casts it to PdfTilingPattern, and does nothing when the cast fails. A transform that overrides TransformShading, as PdfConvertToGrayTransform does, therefore converts a gradient used to fill a shape and leaves the same kind of gradient alone when it is used to stroke an outline. Simply calling TransformShading from the stroke branch for everyone would change the results of existing transforms without anyone having asked, so I want it available but off by default.

Both gaps are the same question, namely which kinds of referenced content the transform follows, so one setting should answer it. I use a flags enum, PdfReferencedContent, with Forms, TilingPatterns, FillShadings and StrokeShadings as separate bits, None as zero, and Default as the first three together. Default is exactly the set that is followed now. The property FollowedContent on the transform holds the choice and starts at Default, so existing subclasses and the code that applies a transform to a page need no change.

I considered separate booleans in the manner of EnableExtendedOperatorInformation. Four of them would work, but three would have to start true and one false, and "only the page's own content" would take three assignments. With flags it is a single value, None. I also considered leaving it to subclasses through an overridable hook. That would force a caller who wants an ordinary grey conversion of one page to write a subclass just to restrict it, and this is a decision about use, not about how colours are converted.

Once both colour branches have to handle tiling and shading patterns, keeping two copies of that logic makes little sense. I move it into one private method, FollowPattern, which receives the resolved pattern, the flag that stands for shadings in the calling branch, and the processed dictionaries. The fill branch passes FillShadings and the stroke branch passes StrokeShadings. The resolution call stays in each branch, since each operator carries its own PatternID. If the resource is neither a tiling nor a shading pattern, both casts give null and nothing happens, as before.

Take a page with the operator /Fm0 Do and a transform that passes it through. The output list holds one operator, so the present test 1 > 0 is true and the form is entered. Under the new condition with Default, whose value is 7, the Forms bit 1 is set and the form is still entered. With None the value is 0, the bit is missing, and the form is left as it is. The draw itself is still written, because writing comes before following, so the page still shows the form.

Now take /P1 SCN, where P1 is a shading pattern. Today the cast to PdfTilingPattern gives null and the operator is simply kept. With Default nothing changes, since 7 does not contain the bit 8 for StrokeShadings. With Default combined with StrokeShadings the value is 15, the bit is present, and TransformShading receives the pattern's shading. If P1 is a tiling pattern instead, Default has the bit 2 and the pattern is rewritten exactly as it is now.

The setting belongs to the transform and not to a nesting level. Nested content is rewritten by the same transform object, so the same choice applies inside a form as on the page. With Forms left out but TilingPatterns kept, a pattern used directly on the page is followed, while a pattern used only inside a form is not reached, because the form is never entered. That seems the natural reading, and the property's documentation says that the choice applies at every level.

The option narrows or widens what is followed and does nothing about what TransformOperator itself touches. If an override changes an object in place while handling its operator, that still happens with None. The overrides should be checked for this before None is described to users as a promise that no shared object changes, and so I word the documentation in terms of content that is followed. A caller who chooses None with a colour conversion also has to accept that colours inside forms stay as they were, which is precisely what is being asked for.

There is one thing to watch with stroke shadings. If a page uses the same shading for fill and for stroke, and both bits are set, TransformShading runs for each use. That can happen already when two fills use the same pattern, so an override probably copes with a shading it has converted before, but it still has to be checked for the grey conversion. It does not affect anyone who stays with Default.

Several comments have to follow the behaviour. The summary of RemoveProject says that it descends into any form or pattern, which stops being true. The remark that shadings are reached only from the fill branch goes away with the code it describes, and the file's opening comment should mention the choice. I keep the clearing of outputOperators right before AllocateNested inside FollowPattern, so the followed path keeps the same order of steps as today.

Tests should pin the default first: a page with a form, a tiling pattern and a fill shading gives the same result as before when the property is never set, and a stroke shading does not reach TransformShading. Then None should leave a form's and a pattern's stream untouched while the page's own operators are still transformed and the form draw is still present. Each single flag deserves a case showing that only its kind is followed, with StrokeShadings reaching TransformShading for a stroke and not for a fill. A last case with a tiling pattern used inside a form shows that the choice holds on the nested level too.

@@ -5,6 +5,7 @@
  * RemoveProject passes each operator through the overridable TransformOperator and writes the
  * results one per line. It then recurses into a form whose draw produced output, or into a tiling
  * pattern whose colour operator was kept unchanged, switching the shared context for the duration.
+ * FollowedContent selects which forms, tiling patterns and shadings are reached in this way.
  * Setup and CleanUp are hooks that run at the start and end of each Allocate.
  */
 using System;
@@ -23,6 +24,39 @@
 namespace MivaFen.Transforms
 {
     /// <summary>
+    /// Lists the kinds of content that a page transformation can follow from the operators of the
+    /// container being rewritten.
+    /// </summary>
+    [Flags]
+    public enum PdfReferencedContent
+    {
+        /// <summary>
+        /// Nothing is followed; only the container's own operators are rewritten.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Content of form XObjects that the container draws.
+        /// </summary>
+        Forms = 1,
+        /// <summary>
+        /// Content of tiling patterns, whether used for filling or for stroking.
+        /// </summary>
+        TilingPatterns = 2,
+        /// <summary>
+        /// Shadings of shading patterns used for filling.
+        /// </summary>
+        FillShadings = 4,
+        /// <summary>
+        /// Shadings of shading patterns used for stroking. Not part of <see cref="Default" />.
+        /// </summary>
+        StrokeShadings = 8,
+        /// <summary>
+        /// The kinds followed when a transformation is not told otherwise.
+        /// </summary>
+        Default = Forms | TilingPatterns | FillShadings
+    }
+
+    /// <summary>
     /// Defines base class for page transformation.
     /// </summary>
     public class PdfPageTransform
@@ -40,6 +74,11 @@
         protected bool enableExtendedOperatorInformation;
 
         /// <summary>
+        /// Kinds of referenced content that RemoveProject goes on into, on every nesting level.
+        /// </summary>
+        private PdfReferencedContent followedContent = PdfReferencedContent.Default;
+
+        /// <summary>
         /// Operators produced by TransformOperator for the current input. The list is filled and
         /// cleared in each RemoveProject call and replaced by each Allocate.
         /// </summary>
@@ -89,6 +128,23 @@
             internal set
             {
                 context = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of referenced content that are transformed along with the
+        /// container's own operators. The choice applies on every nesting level. Forms and patterns
+        /// may be shared between pages, so following them can change other pages too.
+        /// </summary>
+        public PdfReferencedContent FollowedContent
+        {
+            get
+            {
+                return followedContent;
+            }
+            set
+            {
+                followedContent = value;
             }
         }
 
@@ -215,8 +271,37 @@
         }
 
         /// <summary>
+        /// Goes on into a pattern named by a colour operator, as far as followedContent asks for it.
+        /// shadingKind is the flag that stands for shadings in the calling branch, fill or stroke.
+        /// </summary>
+        private void FollowPattern(PdfPattern pattern, PdfReferencedContent shadingKind, HashSet<PdfCosDictionary> processedDictionaries)
+        {
+            PdfTilingPattern tilingPattern = pattern as PdfTilingPattern;
+
+            if (tilingPattern is object)
+            {
+                if (followedContent.HasFlag(PdfReferencedContent.TilingPatterns))
+                {
+                    outputOperators.Clear();
+
+                    AllocateNested(tilingPattern.PatternContainer, processedDictionaries);
+                }
+            }
+            else
+            {
+                PdfShadingPattern shadingPattern = pattern as PdfShadingPattern;
+
+                if (shadingPattern is object && followedContent.HasFlag(shadingKind))
+                {
+                    TransformShading(shadingPattern.Shading);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles one parsed operator: it transforms the operator, writes the results to the
-        /// current buffer, and then descends into any form or pattern the operator refers to.
+        /// current buffer, and then descends into the form or pattern the operator refers to, if
+        /// followedContent includes that kind.
         /// </summary>
         internal virtual void RemoveProject(PdfContentStreamOperator input, HashSet<PdfCosDictionary> processedDictionaries)
         {
@@ -239,9 +324,10 @@
 
             if (displayFormXObject is object)
             {
-                // A form is entered only when the transform emitted something for its draw. The
-                // form's own content is then rewritten by this same transform into its own buffer.
-                if (outputOperators.Count > 0)
+                // A form is entered only when forms are followed and the transform emitted something
+                // for its draw. The form's own content is then rewritten by this same transform into
+                // its own buffer.
+                if (outputOperators.Count > 0 && followedContent.HasFlag(PdfReferencedContent.Forms))
                 {
                     outputOperators.Clear();
 
@@ -259,14 +345,9 @@
                 {
                     if (op1.PatternID is object)
                     {
-                        PdfTilingPattern tilingPattern = PdfPattern.ToggleView(context.GetPatternResource(op1.PatternID)) as PdfTilingPattern;
-
-                        if (tilingPattern is object)
-                        {
-                            outputOperators.Clear();
-
-                            AllocateNested(tilingPattern.PatternContainer, processedDictionaries);
-                        }
+                        PdfPattern pattern = PdfPattern.ToggleView(context.GetPatternResource(op1.PatternID));
+
+                        FollowPattern(pattern, PdfReferencedContent.StrokeShadings, processedDictionaries);
                     }
                 }
             }
@@ -281,25 +362,7 @@
                     {
                         PdfPattern pattern = PdfPattern.ToggleView(context.GetPatternResource(op2.PatternID));
 
-                        PdfTilingPattern tilingPattern = pattern as PdfTilingPattern;
-
-                        if (tilingPattern is object)
-                        {
-                            outputOperators.Clear();
-
-                            AllocateNested(tilingPattern.PatternContainer, processedDictionaries);
-                        }
-                        else
-                        {
-                            PdfShadingPattern shadingPattern = pattern as PdfShadingPattern;
-
-                            if (shadingPattern is object)
-                            {
-                                // Shading patterns reach TransformShading only from this fill
-                                // branch; the stroke branch follows tiling patterns only.
-                                TransformShading(shadingPattern.Shading);
-                            }
-                        }
+                        FollowPattern(pattern, PdfReferencedContent.FillShadings, processedDictionaries);
                     }
                 }
             }
